Every foul-serve event raises an update for the related penalty, even when the penalty does not change. This happens when no foul in it carries the serve's id, or when the matching foul already holds the same values, as when only the user flag of a serve start is altered. Listeners then reprocess a penalty identical to the one they already have.

Let a consumer of the aggregator opt out of those empty penalty updates across all the foul-serve handlers. Real penalty changes must still be announced, and consumers that do not opt in must see exactly the notifications they get today.

Each foul-serve handler ends in the same way. It calls UpdateGameAction for the PenaltyAction keyed by the event's AggregateId, looks inside the callback for the foul whose serve id matches, copies the clock and in two handlers the period, and then calls RaiseGameActionUpdated for the penalty. That last call is unconditional. Nothing that happened inside the callback reaches it, so the notification says the penalty was updated whether or not a single value moved.

There are two ways for nothing to move. The first is that FirstOrDefault finds no foul with the serve id, so the body under the null check never runs. The comment in the serve-end handler admits as much: the penalty is left as it was, but the update is still raised. The second is that the foul is found and already holds the incoming values. The comment in the handler that deals with both clock and user flag makes this easy to reach, since it says the flag stays on the serve action and only the start clock follows to the penalty.

Take a foul whose StartServeGameClock is 12:30, and an event for that serve start that sets the user flag and repeats the clock 12:30. Under the present lines the foul gets 12:30 written over 12:30 and a penalty update goes out regardless. With the option on, the comparison of 12:30 with 12:30 leaves penaltyChanged false and the penalty notification is held back. With the option off, the condition is still true and the update goes out as it does now.

Now take the same foul and an event that moves the clock to 12:25. The comparison sees 12:30 against 12:25, penaltyChanged becomes true, the foul is set to 12:25, and the update is raised whichever way the option stands. For a serve-end id that no foul carries, penaltyChanged keeps its initial false, so only the setting decides: raised by default, skipped for a consumer that opts in.

I want this to be opt-in rather than a plain correction. A listener may lean on the second notification as a sign that a foul-serve event has been fully handled, and the existing comment shows that the behaviour is known. A boolean property that defaults to false leaves every current consumer with the same sequence. The constructor takes an event stream subscriber, and a property lets me leave that signature alone, so existing construction code keeps compiling.

The option has to cover only the penalty's notification. The update for the serve action itself is a different matter: that action is the direct subject of the event, and its user flag can change while its clock does not. Naming the property SkipUnchangedPenaltyUpdates keeps that scope plain, and its summary says that the serve action's own update is unaffected.

The comparison must sit before the assignment. Once the clock has been copied into the foul, the old value is gone and the two sides would always agree. Hence each callback works out penaltyChanged first and writes afterwards. Comparing references of the penalty before and after the call would not help, because I would have to know whether UpdateGameAction changes the action in place or replaces it. Reading the foul inside the callback avoids that question, provided the callback runs before the method returns, which the existing use of its result strongly suggests.

I use object.Equals for the comparison instead of the equality operator. The foul's clock and period are probably nullable, since a foul can exist before its serve starts or ends, while the event's values probably are not. The static method copes with a null on one side and needs no operator to exist on the types. If the two sides ever turned out to be different types, it would answer that they differ, and the handler would raise the update, which is the safe direction to be wrong in.

In the two handlers that also store StartServePeriodId, the clock alone is not enough. A foul could hold a clock of 05:00 from one period and receive 05:00 for another, and skipping that update would leave listeners with the wrong period. There penaltyChanged is true if either value differs. The remaining handlers write only a clock, so they compare only a clock.

A shared method for the whole block is tempting, as the blocks are so alike. They differ in which id they match, which clock they write and whether the period follows, so such a method would need several delegates to express little logic. A local flag and a two-part condition keep each rule next to the assignment it describes. The callbacks, their lookups and the assignments themselves stay as they are.

Several comments need attention too. The header says the handlers raise a second update for the penalty, the serve-end summary says each place raises its own update, and the inner comment says the update is still raised without a match. All three hold only while the option is off, so each has to mention the exception. One thing still has to be checked: HandleFlaggedAction runs before the penalty step, and if it ever alters a penalty without announcing it, a listener might be relying on the later notification to learn of it. I expect it raises its own updates, but the default keeps that risk with those who opt in.

Tests should fix both settings. With the default, an unmatched serve id and a repeated clock must each still yield a penalty update. With the option on, those two cases must yield none, while a changed clock yields exactly one, and a period change with an equal clock yields one as well. A flag-only change deserves its own case: the serve action's update must arrive and the penalty's must not. I would also assert that the foul's stored clock is right in every case, since the option governs announcements and never what is stored.

@@ -6,7 +6,8 @@
  * rerun validation over all flaggable actions. Every handler calls HandleFlaggedAction on the same
  * log. The foul-serve handlers also copy the new clock, and on creation the period, into the
  * matching foul of the penalty action keyed by the event's AggregateId, and raise a second update
- * for that penalty.
+ * for that penalty. A consumer can set SkipUnchangedPenaltyUpdates to leave out that second update
+ * whenever the event did not change anything in the penalty.
  */
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.DataContracts.Events;
@@ -22,9 +23,18 @@
     public partial class ActionLogAggregator : ReadModelAggregatorBase<ActionLogValue>, Services.IActionService
     {
         /// <summary>
+        /// When true, a foul-serve event raises an update for its penalty only if it changed that
+        /// penalty. Nothing is raised for the penalty if none of its fouls carries the serve's id,
+        /// or if the matching foul already holds the event's values. The update for the serve
+        /// action itself is not affected. The default, false, raises the penalty update for every
+        /// foul-serve event.
+        /// </summary>
+        public bool SkipUnchangedPenaltyUpdates { get; set; }
+
+        /// <summary>
         /// Retimes the end of a foul serve. The clock is stored in two places, the serve-end action
         /// and the foul entry inside the penalty action, so both are rewritten and each raises its
-        /// own update.
+        /// own update, unless SkipUnchangedPenaltyUpdates holds back the one for the penalty.
         /// </summary>
         private void HandleEvent(FoulServeEndGameClockUpdatedEvent @event)
         {
@@ -43,19 +53,27 @@
 
             HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
 
+            var penaltyChanged = false;
+
             // Here the event's AggregateId identifies the penalty action, while the serve action
             // above was keyed by FoulServeEndId.
             var penaltyAction = actionLog.UpdateGameAction<PenaltyAction>(@event.AggregateId, action =>
             {
                 var foul = action.Fouls.FirstOrDefault(x => x.FoulServeEndId == @event.FoulServeEndId);
                 // If no foul in the penalty carries this serve-end id, the penalty is left as it
-                // was, but the update at the end is still raised.
-                if (foul != null)
-                {
+                // was, and the update at the end is still raised unless the consumer has chosen to
+                // skip unchanged penalties.
+                if (foul != null)
+                {
+                    // Compared before the write, while the foul still holds its previous clock.
+                    penaltyChanged = !object.Equals(foul.EndServeGameClock, @event.GameClock);
                     foul.EndServeGameClock = @event.GameClock;
                 }
             });
-            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
+            if (penaltyChanged || !SkipUnchangedPenaltyUpdates)
+            {
+                RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
+            }
         }
 
         /// <summary>
@@ -77,18 +95,25 @@
 
             HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
 
+            var penaltyChanged = false;
             var penaltyAction = actionLog.UpdateGameAction<PenaltyAction>(@event.AggregateId, action =>
             {
                 var foul = action.Fouls.FirstOrDefault(x => x.FoulServeStartId == @event.FoulServeStartId);
                 if (foul != null)
                 {
+                    // The same clock in another period is a change too, so both are compared.
+                    penaltyChanged = !object.Equals(foul.StartServeGameClock, @event.GameClock)
+                        || !object.Equals(foul.StartServePeriodId, @event.PeriodId);
                     foul.StartServeGameClock = @event.GameClock;
                     // Only the start and insert handlers record the period on the foul; the edit
                     // and clock-update handlers further down change the clock alone.
                     foul.StartServePeriodId = @event.PeriodId;
                 }
             });
-            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
+            if (penaltyChanged || !SkipUnchangedPenaltyUpdates)
+            {
+                RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
+            }
         }
 
         /// <summary>
@@ -109,16 +134,22 @@
 
             HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
 
+            var penaltyChanged = false;
             var penaltyAction = actionLog.UpdateGameAction<PenaltyAction>(@event.AggregateId, action =>
             {
                 var foul = action.Fouls.FirstOrDefault(x => x.FoulServeStartId == @event.FoulServeStartId);
                 if (foul != null)
                 {
+                    penaltyChanged = !object.Equals(foul.StartServeGameClock, @event.GameClock)
+                        || !object.Equals(foul.StartServePeriodId, @event.PeriodId);
                     foul.StartServeGameClock = @event.GameClock;
                     foul.StartServePeriodId = @event.PeriodId;
                 }
             });
-            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
+            if (penaltyChanged || !SkipUnchangedPenaltyUpdates)
+            {
+                RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
+            }
         }
 
         /// <summary>
@@ -140,17 +171,23 @@
 
             HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
 
+            var penaltyChanged = false;
             var penaltyAction = actionLog.UpdateGameAction<PenaltyAction>(@event.AggregateId, action =>
             {
                 var foul = action.Fouls.FirstOrDefault(x => x.FoulServeStartId == @event.FoulServeStartId);
                 if (foul != null)
                 {
                     // The foul in the penalty is matched by FoulServeStartId; only its start clock
-                    // follows the edit, and the user flag stays on the serve action.
+                    // follows the edit, and the user flag stays on the serve action. An edit of the
+                    // flag alone therefore leaves the penalty unchanged.
+                    penaltyChanged = !object.Equals(foul.StartServeGameClock, @event.GameClock);
                     foul.StartServeGameClock = @event.GameClock;
                 }
             });
-            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
+            if (penaltyChanged || !SkipUnchangedPenaltyUpdates)
+            {
+                RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
+            }
         }
 
         /// <summary>
@@ -170,15 +207,20 @@
 
             HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
 
+            var penaltyChanged = false;
             var penaltyAction = actionLog.UpdateGameAction<PenaltyAction>(@event.AggregateId, action =>
             {
                 var foul = action.Fouls.FirstOrDefault(x => x.FoulServeStartId == @event.FoulServeStartId);
                 if (foul != null)
                 {
+                    penaltyChanged = !object.Equals(foul.StartServeGameClock, @event.GameClock);
                     foul.StartServeGameClock = @event.GameClock;
                 }
             });
-            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
+            if (penaltyChanged || !SkipUnchangedPenaltyUpdates)
+            {
+                RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
+            }
         }
 
         /// <summary>
